Vehicle health bars sit a fixed distance below the vehicle's pivot, whichever way the vehicle is facing. That works when it is side-on, but once a long vehicle turns to face up or down the screen, its wheels reach past that point and the bar lands on top of the body. Raising the distance only makes the bar float too far away side-on. Let a vehicle opt in to keeping its bar clear of its lowest wheel at any heading, with a tunable gap, never higher than today's position. Vehicles that don't opt in must keep their current placement.

GetHealthPosition takes the pivot and moves it down by HealthOffset, and that is all it does. The offset runs along world down, so the bar stays under the pivot on screen, but the distance never takes the vehicle's shape or heading into account. For something roughly round that would be fine. A vehicle is longer than it is wide, so the distance from its pivot to its lower edge changes as it turns, and one constant cannot suit both extremes.

Concrete values show it. Take a vehicle with its pivot at (2, 5, 0), the default HealthOffset of 1, and axles 1.5 units in front of and behind the pivot. Facing down the screen, its front wheels are at a height of 3.5, yet the present expression returns (2, 4, 0), half a unit above those wheels and therefore over the bodywork. Side-on, with the lower pair of wheels at 4.6, the same (2, 4, 0) is a sensible place. Setting HealthOffset to 2 would cure the first case and leave a needless gap in the second.

The class already holds what is needed to do better: the four wheel transforms are public fields, and on a vehicle they are a good measure of how far it reaches. Their world positions follow the heading, assuming they are parented under the turning body, which is probably how the prefabs are built but should be checked on each one that opts in. So I take the lowest wheel height, subtract a gap, and use the result whenever it is lower than the point HealthOffset gives. With a gap of 0.5, the nose-down vehicle gets (2, 3, 0). The side-on one computes 4.1 from its wheels, which is higher than 4, so it stays at (2, 4, 0).

Taking the lower of the two heights matters more than it may seem. It keeps HealthOffset meaningful as the minimum distance from the pivot, so values already tuned for the side view carry over when a vehicle opts in. It also avoids a visible jump: each wheel's height changes smoothly as the vehicle turns, and the minimum of several smoothly changing heights has no steps either, even at the moment when a different wheel becomes the lowest. Switching between two offsets by facing direction would be simpler to picture, but the bar would snap at the threshold, and the class would need to know its heading.

I also considered measuring sprite or renderer bounds. That would track the artwork more closely, but this class has no renderer field to start from, and bounds could pick up exhaust particles, making the bar bob with the smoke. The wheel fields are explicit and already assigned in the inspector. Their drawback is that a transform marks the wheel's centre and not the edge of the tyre or bumper, which is exactly what the tunable gap is for.

Existing vehicles have to stay as they are, so the behaviour sits behind a public bool, HealthBelowWheels, which is false unless someone ticks it. Unity gives a newly introduced bool that default on prefabs saved without it, and with it off the method returns the same sum as today. The gap is its own field, HealthWheelClearance, defaulting to 0.5, because reusing HealthOffset for both would tie the two distances together again. The signature of GetHealthPosition stays the same, so whatever reads it through IHealthPositionProvider needs no change.

Missing wheels need care. A vehicle may have only some of the four fields assigned, or lose a wheel object during play, so each transform goes through Unity's null comparison and is skipped if absent. The search starts from positive infinity and not from the pivot. If no wheel remains, subtracting the gap still leaves infinity, the minimum picks the HealthOffset point, and the result matches the option being off. Starting from the pivot would be subtly wrong: with no wheels and a gap larger than HealthOffset, the bar would sink for no reason.

The position is probably requested every frame for each vehicle with a bar, so I compare the four wheels directly and do not build an array on each call. Only y is adjusted; x and z still come from the pivot, so the bar stays centred and does not slide sideways towards whichever wheel happens to be lowest. The comments on placement and on the wheel fields also have to mention the wheels' second role.

Tests should pin down the unchanged result with the option off, the nose-down and side-on examples above, and the same nose-down vehicle turned to face up, where the rear wheels become the lowest. One more case should enable the option with no wheels and a gap larger than HealthOffset, and expect the plain pivot placement. A vehicle with only two wheels assigned is worth covering too, since it exercises the skipping and the comparison together.

@@ -3,7 +3,8 @@
  * ParentContainer, then registers transform replication, sprite animation, damage flashes, health,
  * the wheels and exhaust particles, and death handling with its component manager. Later
  * registrations look up earlier ones through _componentManager.Resolve, so the order of the
- * Register calls matters. Health bars are placed through GetHealthPosition.
+ * Register calls matters. Health bars are placed through GetHealthPosition, which can also keep
+ * the bar clear of the wheels while the vehicle turns.
  */
 using Game.Effects.FXPlayer;
 using Game.Managers.EntityManager.Entities.Components;
@@ -17,8 +18,16 @@
 {
     public class BaseTransport : BaseEntity, IHealthPositionProvider
     {
+        // Distance from the pivot down to the health bar. With HealthBelowWheels set it is the
+        // least distance, and the wheels may push the bar further down.
         public float HealthOffset = 1f;
+        [Tooltip("Keep the health bar below the lowest wheel, whichever way the vehicle is facing.")]
+        public bool HealthBelowWheels;
+        [Tooltip("Gap between the centre of the lowest wheel and the health bar. Used only with HealthBelowWheels.")]
+        public float HealthWheelClearance = 0.5f;
         public GameObject DeathEffect;
+        // The wheels also mark how far down the vehicle reaches when HealthBelowWheels is set.
+        // Any of them may be left empty.
         public Transform FrontLeftWheel;
         public Transform FrontRightWheel;
         public Transform RearLeftWheel;
@@ -28,9 +37,22 @@
         
         /// <summary>
         /// Places the health bar HealthOffset units below the pivot: at (2, 5, 0) with the default
-        /// 1 it returns (2, 4, 0).
+        /// 1 it returns (2, 4, 0). With HealthBelowWheels set, the bar also stays at least
+        /// HealthWheelClearance below the lowest wheel: if that wheel is at height 3.5 and the
+        /// clearance is 0.5, the same vehicle gets (2, 3, 0). The wheels never raise the bar.
         /// </summary>
-        public Vector3 GetHealthPosition() => transform.position + Vector3.down * HealthOffset;
+        public Vector3 GetHealthPosition()
+        {
+            var position = transform.position + Vector3.down * HealthOffset;
+
+            if (HealthBelowWheels)
+            {
+                // Only the height follows the wheels, so the bar stays centred on the pivot.
+                position.y = Mathf.Min(position.y, GetLowestWheelHeight() - HealthWheelClearance);
+            }
+
+            return position;
+        }
 
         protected override void Install()
         {
@@ -81,5 +103,23 @@
                 _componentManager.Register(new CarAudioComponent(this, ParentContainer.Resolve<Game.Managers.AudioManager.AudioManager>()));
             }
         }
+
+        /// <summary>
+        /// World height of the lowest wheel present, or positive infinity when there is none, so
+        /// that a vehicle without wheels puts no limit on the health bar.
+        /// </summary>
+        private float GetLowestWheelHeight()
+        {
+            var lowest = float.PositiveInfinity;
+            lowest = LowerOf(lowest, FrontLeftWheel);
+            lowest = LowerOf(lowest, FrontRightWheel);
+            lowest = LowerOf(lowest, RearLeftWheel);
+            lowest = LowerOf(lowest, RearRightWheel);
+            return lowest;
+        }
+
+        // A missing or destroyed wheel leaves the height as it was.
+        private static float LowerOf(float height, Transform wheel) =>
+            wheel != null ? Mathf.Min(height, wheel.position.y) : height;
     }
 }
